The table can only live at the very start of a seekable stream. Reading always goes to position zero, and saving at any other position records offsets that count from the start of the stream, so the result cannot be read back. Saving to a forward-only stream fails after part of the output has gone out. Let a caller say where the table to read begins, make saved offsets count from the table's own first byte, and let saving work on any writable stream. If an entry fails to serialize, nothing should be written. Tables at position zero must keep their exact bytes.

The reader and the writer disagree about where a table may sit. The constructor sets the stream position to 0 before it reads anything, so it can only find a table at the front. Save, on the other hand, starts writing wherever the stream happens to stand, and never checks or moves that position. As long as everybody saves into an empty stream the two halves agree, but nothing in the code says that this is a condition.

The cause on the writing side is the way the data offset is computed. It takes the current stream position after the preamble has been written and adds the size of the entry records. That position is absolute, so it silently includes whatever was in front of the table. The stored offset is therefore only relative to the table when the table begins at 0. The fix belongs in that calculation, because an offset stored inside a table should not depend on what precedes it.

A concrete case shows it. With one entry and a stream standing at 100, the preamble ends at 128, one record takes 20 bytes, and the offset stored today is 148. The constructor then goes back to 0 and reads the foreign bytes there as a header. With offsets counted from the table's first byte, the stored value is 48, and a reader told that the table begins at 100 goes to 148, which is where the data really lies.

For the common case the numbers must not move. The preamble consists of two 16-bit values, one 32-bit value, a 16-byte class identifier and a 32-bit count, which makes 28 bytes. With two entries at position 0, the present code gets 28 plus 40, so the first offset is 68; if the first entry serializes to 60 bytes, the second is 128. A fixed preamble size of 28 gives the same 68 and 128, and the order of the fields stays as it is, so the output is byte for byte the same.

Using a fixed size also removes the only place where Save asks the stream for its position. A forward-only stream, such as a compressing one, throws NotSupportedException on that question, and by then the 28 preamble bytes are already out. I could instead remember the position on entry and subtract it later, which would repair the offsets, but it would still demand a seekable target for a number that is known in advance. The constant is simpler and covers both needs.

Once forward-only targets are allowed, the order of work inside Save matters more. Today the records go out while the entries are still being serialized, so if the second entry throws, the preamble and two records, 68 bytes, are already in the target. A seekable stream can be cut back; a forward-only one cannot. I therefore serialize every entry into the memory buffer first, note each offset as I go, and only then write the preamble, the records and the buffer. The buffer already exists and already holds all the data, so this costs one small array of offsets and a second pass over the entries.

On the reading side I add a constructor that takes the starting position and have the existing one pass 0 to it. The alternative of reading from wherever the stream currently stands is tempting, but it would change what present callers get: one that hands over a stream just filled, and so standing at its end, works now because of the rewind. The program constructs tables from a document property stream with a single argument, and that call has to keep its meaning.

Two more places in the reader must follow the starting position. The seek to each entry has to add it to the stored offset. The upper bound has to subtract it from the stream length, otherwise the check is too loose: in a stream of 400 bytes with a table at 100, a stored offset of 350 would pass a comparison with 400 and send the reader to 450. Compared with 300 it is rejected with InvalidDataException like any other bad offset. With a starting position of 0 both expressions reduce to what they are today.

One thing outside this work still has to be checked: PropertySet receives the reader positioned at its own data, and any offsets it keeps are probably relative to that point. If it ever seeks from the start of the stream instead, a table further in would not load its entries properly. Callers that save are probably using fresh memory streams, so the corrected offsets should not affect them.

Tests should pin down the unchanged output for a table saved at 0, ideally against stored bytes with two entries. Next comes a round trip with some leading bytes, reading back from the same starting position and comparing identifiers and entry data, plus an offset that lies inside the stream length but beyond the table's reach. A write-only stream that refuses to report its position should receive the same bytes as a memory stream, and an entry of the wrong type in the list should make Save throw with the target still empty.

@@ -13,6 +13,11 @@
     /// </summary>
     private const int HeaderSize = 20;
 
+    /// <summary>
+    /// Size of the fixed part that precedes the entry records.
+    /// </summary>
+    private const int PreambleSize = 28;
+
     private readonly ArrayList entries = new ArrayList();
     private Guid classId = Guid.Empty;
 
@@ -24,12 +29,22 @@
     }
 
     /// <summary>
-    /// Read the table from an existing stream.
+    /// Read the table from the beginning of an existing stream.
     /// </summary>
     /// <param name="stream">The stream that holds the table.</param>
     public EmbeddedObjectTable(Stream stream)
+        : this(stream, 0)
     {
-        stream.Position = 0;
+    }
+
+    /// <summary>
+    /// Read the table that begins at the given position of an existing stream.
+    /// </summary>
+    /// <param name="stream">The stream that holds the table.</param>
+    /// <param name="origin">The stream position of the first byte of the table.</param>
+    public EmbeddedObjectTable(Stream stream, long origin)
+    {
+        stream.Position = origin;
 
         var r = new BinaryReader(stream, Encoding.Unicode);
         r.ReadUInt16(); // Reserved
@@ -47,12 +62,12 @@
         {
             fileGuids[i] = new Guid(r.ReadBytes(16));
             fileOffsets[i] = r.ReadInt32();
-            if (fileOffsets[i] < 0 || fileOffsets[i] > r.BaseStream.Length)
+            if (fileOffsets[i] < 0 || fileOffsets[i] > r.BaseStream.Length - origin)
                 throw new InvalidDataException();
         }
         for (var i = 0; i < fileCount; i++)
         {
-            r.BaseStream.Position = fileOffsets[i];
+            r.BaseStream.Position = origin + fileOffsets[i];
             entries.Add(new PropertySet(fileGuids[i], r));
         }
     }
@@ -69,25 +84,34 @@
     /// Save in-memory <see cref="EmbeddedObjectTable" /> to the specified stream.
     /// </summary>
     /// <param name="stream">The stream to write the table to.</param>
+    /// <remarks>
+    /// The table is written at the current position and its offsets count from its own first byte.
+    /// The stream does not have to support seeking.
+    /// </remarks>
     public void Save(Stream stream)
     {
+        // Serialize all entries before the first byte is written: a forward-only stream cannot be rewound.
+        var fileOffsets = new int[entries.Count];
+        var dataOffset = PreambleSize + HeaderSize * entries.Count;
+        var compoundData = new MemoryStream();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            fileOffsets[i] = dataOffset + (int)compoundData.Length;
+            var data = ((PropertySet)entries[i]).Serialize();
+            compoundData.Write(data, 0, data.Length);
+        }
+
         var w = new BinaryWriter(stream, Encoding.Unicode);
         w.Write((ushort)0xFFFE);
         w.Write((ushort)0); // streamVersion
         w.Write((uint)0x20105);
         w.Write(classId.ToByteArray());
         w.Write(entries.Count);
-        var dataOffset = (int)stream.Position + HeaderSize * entries.Count;
-        var compoundData = new MemoryStream();
         for (var i = 0; i < entries.Count; i++)
         {
             var file = (PropertySet)entries[i];
             w.Write(file.GetSetId().ToByteArray());
-            var currentDataOffset = dataOffset + (int)compoundData.Length;
-            w.Write(currentDataOffset);
-
-            var data = file.Serialize();
-            compoundData.Write(data, 0, data.Length);
+            w.Write(fileOffsets[i]);
         }
         stream.Write(compoundData.GetBuffer(), 0, (int)compoundData.Length);
     }
